The month view header decides in two separate places whether a column uses its stored width or the default: once when it rebuilds the parts and once in GetDayWidth. Each spells out its own double dictionary lookup with a success flag, and the rebuild repeats its check for a negative default on every column. The rule that a stored width wins over the default should be stated once and used by both, so that the two cannot drift apart. This is a cleanup only: every column must get the same width as today, including for odd default widths.

The rule I care about is small: if DayWidths holds an entry for a column, that entry is the column's width, and otherwise the default applies. Today UpdateElements and GetDayWidth each carry their own version of it. Both ask ContainsKey, then call TryGetValue for the same key, then test a flag called fond that can only be true at that point. The second question is already answered by the first, so most of those lines do no work.

The copy in UpdateElements is the harder one to read. It declares a local named dayWidths, which hides the field of the same name, so the lookup has to go through the DayWidths property while the local holds a single number. It also resets a negative default to 0 inside the loop, although widthspart is computed once before the loop and does not change from column to column. The copy in GetDayWidth adds a Count check in front, which only skips a lookup that would fail anyway.

I want one private method that takes a part and a default and returns the stored width or that default, using a single TryGetValue. I could instead have UpdateElements call GetDayWidth, since it looks like the general answer, but that does not fit. GetDayWidth reads the part from headerItems by index, and in the loop the new part is not yet in that list when its width is needed. It would also work out the default again for each column, where the rebuild deliberately does that once.

The two callers also treat a bad default differently, and that is the second reason to pass the default in. GetDayWidth turns a negative, NaN or infinite default into 0. UpdateElements only raises a negative one to 0 and lets NaN through to the part's Width. Merging the two treatments would change what the rebuild assigns, so each caller keeps its own and the shared method knows only about the stored entry. For the rebuild, Math.Max with 0 at the point where widthspart is computed is enough: it returns NaN when given NaN and leaves positive infinity alone, just as the present less-than test does.

In GetDayWidth the order of the steps changes but the outcome does not. At present a stored width returns before the default is checked. In the new form the default is put right first and then offered as the fallback, so a stored width still wins whatever the default was. A stored width is never clamped in either place today, and I leave that alone.

Take a default of 100 and a stored width of 150 for column 2. The present rebuild starts from 100, finds the entry and ends at 150, and GetDayWidth(2) returns 150; the new lines give 150 in both. With no entry both give 100, before and after. With a default of -3 and no entry, both give 0 now and afterwards. With a NaN default and no entry, the rebuild still assigns NaN while GetDayWidth still returns 0.

One condition deserves a comment on the shared method. The dictionary matches parts on Tag, so a part has to carry its column index before it is looked up. The rebuild sets Tag just ahead of the width, and that order has to stay. The owning area removes and adds DayWidths entries when a column width is set, and reads GetDayWidth to work out horizontal positions, so neither member changes its signature or its meaning.

A test should pin the agreement between the two paths: store a width for one column, rebuild, and check that the part's Width equals GetDayWidth for that column, while a neighbour without an entry gets the default. A second case should use a negative default and expect 0 from both. A third should use a negative default together with a stored width and expect the stored one, because that is where the reordered steps in GetDayWidth could go wrong.

@@ -380,8 +380,8 @@
             }
 
             // Computed once for all columns. For example, a table 700 wide with 7 columns gives
-            // 100 per column.
-            double widthspart = GetDefaultDayWidth();
+            // 100 per column. A negative default is raised to 0; stored widths are used as they are.
+            double widthspart = Math.Max(0, GetDefaultDayWidth());
 
             panel.Width = ActualWidth;
             panel.Height = ActualHeight;
@@ -401,26 +401,8 @@
 
                 monthViewHeaderPart.Tag = i;
 
-                double widthcount = widthspart;
-
-                // A negative default width is clamped to 0 before any stored width is considered.
-                if (widthcount < 0)
-                {
-                    widthcount = 0;
-                }
-
-                double dayWidths = 0;
-                bool fond = false;
-
                 // A stored width for this column replaces the default.
-                if (DayWidths.ContainsKey(monthViewHeaderPart))
-                {
-                    fond = DayWidths.TryGetValue(monthViewHeaderPart, out dayWidths);
-                    if (fond)
-                    {
-                        widthcount = dayWidths;
-                    }
-                }
+                double widthcount = this.GetStoredWidthOrDefault(monthViewHeaderPart, widthspart);
 
                 monthViewHeaderPart.ParentHeader = this;
                 monthViewHeaderPart.Width = widthcount;
@@ -611,6 +593,17 @@
             return result;
         }
         /// <summary>
+        /// Gets the width stored for the part's column, or the given default when none is stored.
+        /// DayWidths matches parts on Tag, so the part must already carry its column index.
+        /// </summary>
+        private double GetStoredWidthOrDefault(MonthViewHeaderPart part, double defaultWidth)
+        {
+            double storedWidth;
+
+            return this.dayWidths.TryGetValue(part, out storedWidth) ? storedWidth : defaultWidth;
+        }
+
+        /// <summary>
         /// Gets the width for a day column
         /// </summary>
         /// <param name="day">Day number index</param>
@@ -638,26 +631,15 @@
 
             MonthViewHeaderPart item = this.headerItems[day];
 
-            // A stored width wins over the default.
-            if (dayWidths.Count > 0 && this.dayWidths.ContainsKey(item))
-            {
-                double dayWidth;
-                bool fond = this.dayWidths.TryGetValue(item, out dayWidth);
-
-                if (fond)
-                {
-                    return dayWidth;
-                }
-            }
-
             // A negative, NaN or infinite default width, for example from a NaN table width,
             // yields 0.
             if (defaultWidth < 0 || double.IsNaN(defaultWidth) || double.IsInfinity(defaultWidth))
             {
-                return 0;
-            }
-
-            return defaultWidth;
+                defaultWidth = 0;
+            }
+
+            // A stored width wins over the default.
+            return this.GetStoredWidthOrDefault(item, defaultWidth);
         }
         #endregion Properties
     }
